The runner's boost barely does anything. After the releasing tap, the boost adds to speed for a single frame and then drops to zero. The wait that decides its size is also measured from the wrong moment: it counts from the last release, or from scene start, and not from the arming tap. So a player who arms during the countdown usually gets no boost at all.

The boost should be sized by the wait between the arming tap and the releasing tap. It should then fade out over a tunable time. The running animation should speed up with the boost that is left, and a stumbling jump should cut any remaining boost.

Today both tap handlers carry the same boost logic. The first call sets `m_booster` and records `m_timeStamp = Time.time`. The next call clamps `m_boostTime` between `Time.deltaTime` and 1, computes `val = 2 - 2*m_boostTime`, stores `m_boost = m_targetBoost*val`, sets state 4 if the runner was standing, sets `m_moveSpeed` and zeroes `m_boostTime`. `SecondBoostTap` does the same and then reports a false start if the race has not started. `m_timeStamp` is written but never read. The arming branch never touches `m_boostTime`.

That is the first real fault. `m_boostTime` grows by `Time.deltaTime` in every Update that gets past the early returns, and for the player that includes the whole countdown. It is only zeroed by a release, and Reset leaves it alone. Suppose the player arms three seconds into the countdown and releases a quarter of a second later. `m_boostTime` is then about 3.25, the clamp takes it to 1, `val` is 0 and `m_boost` is 0. The comment promises that 0.25 s gives 0.75, but that only holds if nothing ran since the last release.

The second fault is in Update. It computes `speed` from `m_moveSpeed + m_boost + m_incrementSpeed` and then runs `m_boost = Mathf.Lerp(m_boost,0,1)`, which is simply zero. The comment admits a boost lasts one frame. At 60 frames per second, a best-case 0.75 boost adds 0.75/60, about 0.0125 units of distance. For a mechanic the player is asked to time, that is effectively nothing.

`AnimSpeed` depends on that one-frame lifetime. It sets `animator.speed = 1 + m_targetBoost*2/m_boost`, which rises as the boost shrinks. With `m_targetBoost` 0.5 and `m_boost` 0.75 it gives about 2.33, and for a small leftover such as 0.01 it would give 101. As soon as the boost is allowed to last, that formula has to change: the animation should be fastest when the boost is fresh and ease back to 1 as it fades.

I pull the shared logic into two private helpers, one that arms and one that releases. Both public tap methods keep their names and signatures, since the example scene and tests call them directly. `SecondBoostTap` keeps its false-start check after the release, in the same order as now. Arming now zeroes `m_boostTime`, so the wait really runs from the arming tap. `m_timeStamp` is still recorded as before; nothing else depends on it changing.

I keep the same formula for the size of the boost, generalised with a window. Two public fields become tunable: `m_boostWindow`, the longest useful wait, defaulting to 1.0, and `m_boostDuration`, the fade time, defaulting to 1.0. The release computes `val = 2*(1 - Clamp01(wait/window))`, where `wait` is `m_boostTime` clamped between `Time.deltaTime` and the window. With the default window this is exactly `2 - 2*m_boostTime`. The 0.25 s example still gives `val` 1.5 and `m_boost` 0.75, and a full-window wait still gives zero.

I guard the window with a floor of 0.01 so a zero value in the inspector cannot divide by zero. The `Clamp01` matters too. Unity's Clamp returns the minimum first, so if a frame were longer than the window, `wait` could exceed the window and without `Clamp01` the boost would turn negative.

For the fade, the release stores the boost at that moment in `m_boostPeak` and zeroes `m_boostElapsed`. Update then advances `m_boostElapsed` and sets `m_boost = m_boostPeak*(1 - elapsed/duration)`, reaching zero at the duration or immediately if the duration is not positive. I keep the fade after `speed` is computed. The frame of the first Update after the release therefore still uses the full value, as it does today.

I chose a linear fade over reusing Lerp with a frame-based t. Lerp toward zero by a fraction of deltaTime each frame never quite reaches zero. It would also keep `AnimSpeed` in its boosted branch forever and make the effect depend on frame rate. A linear fade has a clear end and a clear total: a 0.75 boost over one second adds 0.375 units of distance instead of about 0.0125.

`m_boost` is a public field, so something may assign it directly without going through a tap. To keep that working, the fade adopts a value larger than the stored peak as a new peak and restarts its timer. Without that, an externally set boost with a zero peak would vanish on the next frame. With it, an externally set boost fades like a tapped one.

`AnimSpeed` becomes `1 + m_boost/(m_targetBoost*2)`, guarded on `m_targetBoost > 0`. `m_targetBoost*2` is the most a tap can give, so a maximal fresh boost doubles the animation speed. The 0.75 example starts at 1.75 and eases to 1 as the boost fades. The finish branch for states 6 and 7 still overrides `animator.speed` afterwards, so slowing down to the stop is unchanged.

A stumbling jump, state 10, now clears `m_boost`, `m_boostPeak` and `m_boostElapsed`. With boosts that last, carrying one through a botched hurdle would blunt the only penalty that path has. The frame of the stumble still moves at the speed computed before it, as it does today.

Reset already clears `m_boost` and `m_booster`. It now also clears the peak, the elapsed time and `m_boostTime`, so a second race does not inherit the first one's timers. I update the header comment's mention of boost, rewrite the tap comments that described the old measurement, and replace the Lerp comment that explained the one-frame boost.

Callers keep what they get. `StartRace` is untouched. `FirstBoostTap` and `SecondBoostTap` still set `m_moveSpeed` to `m_targetMoveSpeed`. Right after a release, `m_boost` is still `m_targetBoost*val` for the measured wait, so a check made just after a release sees the same value it would have seen with the same `m_boostTime`. Only a wait measured from before the arming tap now counts differently, which is the fix being asked for. `BaseRunAI` calls `Reset` and otherwise only sets public fields I leave alone.

A test should arm, advance about 0.25 s of frames and release, and expect `m_boost` near 0.75 with the default `m_targetBoost`. It should do this even after a long idle period before arming. It should then advance half of `m_boostDuration` and expect about half the peak, and the full duration and expect exactly zero. A further case should jump while `m_stumble` is set and expect the boost to be gone, and another should check that `animator.speed` falls back to 1 once the boost ends.

@@ -2,7 +2,7 @@
  * Moves one runner down the track and steps its Animator integer "State" through the race:
  * countdown poses 2 and 3, running at 4, clear jump 9, stumbling jump 10, slowdown 5, finish 6 or
  * 7 and stopped 8. Each Update reads the countdown from GameManager's StartText, adds base speed,
- * boost and per-hurdle increments, moves the CharacterController and reports the time at
+ * a fading boost and per-hurdle increments, moves the CharacterController and reports the time at
  * m_endMeter. The player drives it through boost taps and TapButtonText, hurdles call Jump, and
  * objects with BaseRunAI are held until GameManager reports STARTED.
  */
@@ -53,6 +53,13 @@
 	float m_boostTime = 0;
 
 	public float m_targetBoost = 0.5f;
+	// Longest wait, in seconds, between the arming tap and the releasing tap that still gives boost.
+	public float m_boostWindow = 1.0f;
+	// Seconds over which a released boost fades from its full value to zero.
+	public float m_boostDuration = 1.0f;
+	// Boost at release and seconds since release, used to fade m_boost and scale the animation.
+	float m_boostPeak = 0;
+	float m_boostElapsed = 0;
 
 	public bool m_autoStart = false;
 	bool m_stumble = false;
@@ -89,6 +96,9 @@
 		m_numHits = 0;
 		m_boost = 0;
 		m_booster = false;
+		m_boostPeak = 0;
+		m_boostElapsed = 0;
+		m_boostTime = 0;
 		m_incrementSpeed = 0;
 		m_stumble = false;
 		m_jumpSequence = string.Empty;
@@ -160,65 +170,62 @@
 
 	public void FirstBoostTap()
 	{
-		// The first call arms the booster; the next call turns the accumulated m_boostTime into
-		// boost and starts the run.
+		// The first call arms the booster and starts timing the wait; the next call turns that
+		// wait into boost and starts the run.
 		if (m_booster) {
-			
-			
-			// m_boostTime grows by deltaTime each active Update; shorter waits give more: 0.25 s
-			// with m_targetBoost 0.5 gives val 1.5 and m_boost 0.75, while a full second gives
-			// zero.
-			m_boostTime = Mathf.Clamp(m_boostTime,Time.deltaTime,1.0f);
-			float val = m_boostTime*2.0f;
-			val = 2-val;
-			m_boost = m_targetBoost*(val);
-
-			m_booster = false;
-			if(m_moveSpeed == 0)
-			{
-				animator.SetInteger ("State", 4);
-			}
-			m_moveSpeed = m_targetMoveSpeed;
-			m_boostTime = 0;
+			ReleaseBoost();
 		}
 		else
 		{
-			m_booster = true;
-			m_timeStamp = Time.time;
+			ArmBoost();
 		}
 	}
 
 	public void SecondBoostTap()
 	{
 		if (m_booster) {
-
-
-			m_boostTime = Mathf.Clamp(m_boostTime,Time.deltaTime,1.0f);
-			
-			float val = m_boostTime*2.0f;
-			val = 2-val;
-			m_boost = m_targetBoost*(val);
-
-			m_booster = false;
-			if(m_moveSpeed == 0)
-			{
-				animator.SetInteger ("State", 4);
-			}
-			m_moveSpeed = m_targetMoveSpeed;
-			m_boostTime = 0;
+			ReleaseBoost();
 			// Unlike FirstBoostTap, this tap counts as a false start when the race has not
 			// started.
 			if(!GameManager.m_manager.STARTED)
 			{
 				GameManager.m_manager.FalseStart();
 			}
-
 		}
 		else
 		{
-			m_booster = true;
-			m_timeStamp = Time.time;
-		}
+			ArmBoost();
+		}
+	}
+
+	// Starts timing a boost from this tap; m_boostTime then grows by deltaTime each active Update.
+	void ArmBoost()
+	{
+		m_booster = true;
+		m_timeStamp = Time.time;
+		m_boostTime = 0;
+	}
+
+	// Turns the wait since the arming tap into boost and starts the run. Shorter waits give more:
+	// with m_boostWindow 1 and m_targetBoost 0.5, a 0.25 s wait gives val 1.5 and m_boost 0.75,
+	// while a wait of the whole window gives zero. Update then fades the boost to zero over
+	// m_boostDuration.
+	void ReleaseBoost()
+	{
+		float window = Mathf.Max(m_boostWindow, 0.01f);
+		float wait = Mathf.Clamp(m_boostTime,Time.deltaTime,window);
+		float val = 2.0f*(1.0f - Mathf.Clamp01(wait/window));
+		m_boost = m_targetBoost*(val);
+		m_boostPeak = m_boost;
+		m_boostElapsed = 0;
+
+		m_booster = false;
+		if(m_moveSpeed == 0)
+		{
+			animator.SetInteger ("State", 4);
+		}
+		m_moveSpeed = m_targetMoveSpeed;
+		m_boostTime = 0;
 	}
 
 	/// <summary>
@@ -257,10 +264,11 @@
 
 	protected void AnimSpeed()
 	{
-		if (m_boost > 0) {
-			// Animation speeds up inversely to boost: m_targetBoost 0.5 with m_boost 0.75 gives 1
-			// + 1/0.75, about 2.33.
-			animator.speed = 1.0f + m_targetBoost*2/m_boost;
+		if (m_boost > 0 && m_targetBoost > 0) {
+			// Animation speeds up with the boost left: m_targetBoost*2 is the most a tap gives and
+			// doubles the speed, so m_targetBoost 0.5 with m_boost 0.75 gives 1.75, easing back to
+			// 1 as the boost fades.
+			animator.speed = 1.0f + m_boost/(m_targetBoost*2);
 		}else
 		{
 			animator.speed = 1;
@@ -329,8 +337,20 @@
 		float speed = (m_moveSpeed + m_boost + m_incrementSpeed );
 
 		if (m_boost > 0.0f) {
-			// Lerp with t of 1 returns 0, so a boost adds to speed for a single frame only.
-			m_boost = Mathf.Lerp(m_boost,0,1);
+			// The boost fades linearly from m_boostPeak to zero over m_boostDuration seconds; this
+			// frame's speed above already used the value before fading. A boost assigned directly
+			// above the current peak becomes the new peak and fades from there.
+			if (m_boost > m_boostPeak) {
+				m_boostPeak = m_boost;
+				m_boostElapsed = 0;
+			}
+			m_boostElapsed += Time.deltaTime;
+			if (m_boostDuration <= 0 || m_boostElapsed >= m_boostDuration) {
+				m_boost = 0;
+				m_boostPeak = 0;
+			} else {
+				m_boost = m_boostPeak*(1.0f - m_boostElapsed/m_boostDuration);
+			}
 		}
 
 		// States 6 and 7 come from the finish report; speed eases toward zero by 1.2 times
@@ -369,6 +389,10 @@
 			else
 			{
 				animator.SetInteger("State",10);
+				// A stumble cuts whatever boost is left.
+				m_boost = 0;
+				m_boostPeak = 0;
+				m_boostElapsed = 0;
 				if(m_buttonManager!=null)
 				{
 					m_buttonManager.DeactivateButtons();
